In "Riavvia" mode the program waits for BBLogger to end with no limit, so a BBLogger process that hangs keeps the restart waiting forever and nothing tells the caller. Let the caller optionally give, as a third argument, the longest wait in seconds. If that time passes, do not start the file and end with exit code 1. Without a usable limit, behaviour stays as it is.

The "Riavvia" branch checks that the file in CLA[2] exists, then loops on Process.GetProcessesByName("BBLogger") with a one-second sleep until the count is zero. Nothing else can end that loop. If BBLogger hangs while closing, this process stays alive without a window, and since the application exits at once when another process from the same executable is running, every later start from that executable is turned away too. The cost of one stuck logger is therefore larger than one missed restart.

I want the limit to come from the caller, because only the caller knows how long a clean shutdown may take, and a fixed limit would cut short waits that succeed today. CLA[3] is the natural place: this branch reads nothing after CLA[2]. When time runs out I could start the file anyway, but the loop exists so that the start happens after BBLogger has gone, so starting it beside a live process would defeat the wait. Killing BBLogger is worse, since it may be in the middle of writing. A message box would keep this process alive until somebody closes it, which is the very state I am trying to escape. Setting Environment.ExitCode to 1 and returning is quiet and lets a script notice.

The wait moves into its own method that returns whether BBLogger is gone, which keeps the branch readable. I measure with a Stopwatch instead of counting sleeps, because listing processes takes time too and the system clock can be changed. The limit is tested only after a process has been found, so a BBLogger that has ended by the last check still counts as success. As the check runs once per pass, the real wait can exceed the limit by about a second.

Take the arguments Riavvia, an existing path and 30. Today the 30 is ignored, and a BBLogger that never ends means an endless loop. With the limit, the method returns false after about 30 seconds, the file is not started and the exit code is 1. If BBLogger ends after 12 seconds, the file starts shortly afterwards in both cases. With only Riavvia and the path, the limit stays 0, which means no limit, so the wait is the same as now. A value such as "abc" also gives 0, because int.TryParse sets its result to 0 on failure, and a negative number is treated likewise. I prefer that to refusing to restart, since an extra argument that is harmless today should not stop the start.

The header comment describes this mode as always waiting and then starting the file, so it has to mention the limit and the exit code. A test should pin down four cases: no third argument, an unusable one, a limit that BBLogger beats, and a limit that expires, the last with exit code 1 and no new process. A small stand-in executable with the process name BBLogger would probably be enough to drive them.

@@ -2,8 +2,9 @@
  * Application entry point: it exits at once if another process from the same executable is already
  * running. Otherwise the first command-line argument picks the mode. "Backup" or "Restore" opens
  * the matching form in automatic mode, passing it five arguments. "Riavvia" waits for every
- * BBLogger process to end and then starts the file named by the second argument. Anything else, or
- * no argument, opens Form1.
+ * BBLogger process to end and then starts the file named by the second argument; an optional third
+ * argument limits the wait in seconds, and if it runs out nothing is started and the exit code is 1.
+ * Anything else, or no argument, opens Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +51,17 @@
                     //Riavvia il programma console
                     if (File.Exists(CLA[2]))
                     {
-                        // Polls once a second with no timeout, so this blocks until no BBLogger
-                        // process remains.
-                        while (Process.GetProcessesByName("BBLogger").Length > 0)
+                        // Stays 0 (no limit) when the third argument is missing or not a number.
+                        int maxSeconds = 0;
+                        if (CLA.Length > 3)
                         {
-                            Thread.Sleep(1000);
+                            int.TryParse(CLA[3], out maxSeconds);
+                        }
+                        if (!WaitForLoggerExit(maxSeconds))
+                        {
+                            // No message box: it would keep this process alive until closed.
+                            Environment.ExitCode = 1;
+                            return;
                         }
                         Cursor.Current = Cursors.WaitCursor;
                         // No form is run in this mode, so Main returns and this process ends once
@@ -93,6 +100,25 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits until no BBLogger process remains, checking once a second
+        /// </summary>
+        /// <param name="maxSeconds">Longest wait in seconds; zero or less means no limit</param>
+        /// <returns>false if the limit passed with a BBLogger process still running</returns>
+        private static bool WaitForLoggerExit(int maxSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Process.GetProcessesByName("BBLogger").Length > 0)
+            {
+                if (maxSeconds > 0 && elapsed.Elapsed.TotalSeconds >= maxSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return true;
         }    
     }
 }
